A preferred-move checkbox in the mass edit can only turn a move on or off for every player it is applied to. If the checkbox is in its indeterminate state, applying it throws. Let an indeterminate checkbox mean "leave this move alone", so that each player keeps their own setting for that move. Ticked and unticked checkboxes must keep working exactly as they do now.

ApplyPreferredMove unboxes the move index from MoveCheckBox.Tag, copies MoveCheckBox.IsChecked into a bool?, and then reads Value from it without checking. The result goes straight to SetPreferedMove, so the row can express only two outcomes: set the move or clear it. WPF gives a checkbox a third state, where IsChecked is null, and the present comment admits that this state ends in an InvalidOperationException. When one row is applied to several players who differ on a move, there is no way to say that the move should stay as it is for each of them.

The indeterminate state is the natural way to express "no change", because the row already holds the checkbox and reads its state on each call. I therefore return before the write when the bool? has no value. Falling back to false with GetValueOrDefault would also stop the exception, but it would clear the move on every player, which is the opposite of leaving it alone. A separate boolean field on CheckRow would work too, but whoever builds the row would have to keep it in step with the checkbox.

Take a row whose Tag is 7. With IsChecked true, the method calls SetPreferedMove(7, true) both today and afterwards, and with false it calls SetPreferedMove(7, false) in both cases. With IsChecked null, today's code throws at d.Value and the player is never written. The new code returns at that point, so SetPreferedMove is not called and no exception reaches the caller.

I keep the Tag read ahead of the new check. A Tag that is null or holds something other than a boxed int still throws as it does now, even when the checkbox is indeterminate, so a row that was built wrongly does not go unnoticed just because its box happens to be in the third state. The state is still read on every call, so changing the checkbox between two players affects only the later one. The method's signature and the public fields stay the same, so the code in MainWindow2 that creates a CheckRow needs no change. For a user to reach the third state by clicking, the checkbox must have IsThreeState enabled. That is probably set where the checkbox is defined, and it still has to be checked.

Several comments become wrong with this behaviour: the header says that the checkbox state is written to the player, and the method's comments say that the box must be either ticked or unticked and that every player ends with the same setting. I correct them together with the code. A test should apply an indeterminate row to one player who has the move and one who does not, and confirm that both keep their setting. It should also confirm that true and false are still written, and that an indeterminate checkbox with a null Tag still throws.

@@ -4,9 +4,10 @@
  * adjustment amount, an AttributeKind and the owning window. Each of its Set methods reads one
  * attribute from the player, passes it with those values to the window's AddClampedSByte, and
  * stores the returned value back on the same attribute. CheckRow pairs a checkbox with a move
- * index kept in its Tag and writes the checkbox state to the player. Both classes keep their
- * settings in public fields, so those fields must be filled before any method runs, and every call
- * then uses the same values.
+ * index kept in its Tag and writes a ticked or unticked state to the player, while an
+ * indeterminate checkbox leaves the player's move as it is. Both classes keep their settings in
+ * public fields, so those fields must be filled before any method runs, and every call then uses
+ * the same values.
  */
 namespace Dialogs
 {
@@ -185,7 +186,8 @@
 
         /// <summary>
         /// Links one checkbox to one move: the checkbox Tag holds the move index and its tick state
-        /// decides the value written.
+        /// decides the value written. The indeterminate state of a three-state checkbox means "no
+        /// change", so the player keeps whatever setting it already has for that move.
         /// </summary>
         private sealed class CheckRow
         {
@@ -193,21 +195,24 @@
             public MainWindow2.MoveEditorHost Host;
             public System.Windows.Controls.CheckBox MoveCheckBox;
             /// <summary>
-            /// Reads the checkbox's state at the moment of each call, not a stored copy, so ticking
-            /// or unticking between calls changes what later players receive.
+            /// Reads the checkbox's state at the moment of each call, not a stored copy, so changing
+            /// it between calls changes what later players receive. Nothing is written while the
+            /// checkbox is indeterminate.
             /// </summary>
             public void ApplyPreferredMove(FMRTE_Framework.GameObjects.Player a) {
                 FMRTE_Framework.GameObjects.Player b = a;
                 // Unboxing requires Tag to hold a boxed int; any other type throws
-                // InvalidCastException, and a null Tag throws NullReferenceException.
+                // InvalidCastException, and a null Tag throws NullReferenceException. This is read
+                // before the state, so a wrongly filled Tag fails in all three states.
                 int c = (int)MoveCheckBox.Tag;
                 bool? d = MoveCheckBox.IsChecked;
-                // Reading Value throws InvalidOperationException when IsChecked is null, as on a
-                // three-state checkbox in its indeterminate state, so the box must be either
-                // ticked or unticked.
+                // IsChecked is null in the indeterminate state: leave this player's move alone.
+                if (!d.HasValue) {
+                    return;
+                }
                 bool e = d.Value;
-                // Every player passed through this row gets the same index and the same true or
-                // false, so all of them end with the same setting for that move.
+                // While the box stays ticked or unticked, every player passed through this row gets
+                // the same index and the same true or false.
                 b.SetPreferedMove(c, e);
             }
         }
